Every call that removes health lands, so an entity that touches several bullets in one frame, or stands in a stream of them, loses health on every hit. I want an optional window of a few seconds after a hit during which further hits are ignored. It is mainly for the player. By default the window is zero, so current behaviour stays the same.

Today `Remove` refuses only one kind of hit: a hit on something whose `Life` is already zero or below. Any other call subtracts `Amount`, may call `Death()`, refreshes the slider and vibrates the device for the player. Bullets call `Remove(Damage)` on whatever they touch. So the only limit on how fast an entity loses health is how many bullets reach it. For the player this means a cluster of bullets arriving together removes health in one burst, with one vibration for each bullet. Nothing in the class allows a short grace period after being hurt.

I want to add a public `InvulnerabilityTime` in seconds and a private timestamp for when the current window ends. A read-only `IsInvulnerable` property lets other scripts, such as one that blinks the sprite, ask about the state without reaching into the timestamp. The check goes in `Remove`, right after the existing dead check, so an ignored hit returns before it can change `Life`, the slider or the vibration. I considered a coroutine that switches a flag on and off. It would need a flag, a coroutine and stop handling if the object is disabled. Comparing against `Time.time` gives the same result with one field and no frame-by-frame work.

The window starts only when a hit lands and the entity survives it. A killing hit goes straight to `Death()`, and the existing `Life <= 0` guard already ignores any hit after that. The window is not reset while it is active, because ignored hits return early, so a constant stream cannot keep extending it. `Add` is left alone, since healing during the window should still work. With the default of 0, the `InvulnerabilityTime > 0` test fails and `Remove` behaves as it does today. That matters for the existing tests, which call `Remove` several times in a row without setting the field.

Example: `Life` is 100 and two bullets of 20 each arrive in the same frame. With `InvulnerabilityTime` at 0, `Life` ends at 60 today and still ends at 60. With 0.5, the first hit drops `Life` to 80 and sets the window to end 0.5 seconds later. The second hit sees `Time.time` below that end and is ignored, so `Life` stays at 80. A test should pin both cases and also check that a hit after the window expires lands again.

@@ -10,6 +10,14 @@
     public GameObject[] Drops;
     public int DropMin; //the minimum amount of things that will be spawned
     public int DropMax = 3; //the maximum amount of things that will be spawned
+    public float InvulnerabilityTime; //seconds after a hit during which further hits are ignored (0 = none)
+    private float _invulnerableUntil; //the time at which the current invulnerability ends
+
+    //True while hits are being ignored after the last one
+    public bool IsInvulnerable
+    {
+        get { return InvulnerabilityTime > 0 && Time.time < _invulnerableUntil; }
+    }
 
     //Updates the slider at the beginning
     private void Start()
@@ -27,10 +35,19 @@
         {
             return;
         }
+        //Ignore hits that land while still invulnerable from the previous one
+        if (IsInvulnerable)
+        {
+            return;
+        }
         Life -= Amount;
         if (Life <= 0)
         {
             Death();
+        }
+        else if (InvulnerabilityTime > 0)
+        {
+            _invulnerableUntil = Time.time + InvulnerabilityTime;
         }
         UpdateSlider();
 
